Deeply nested formulas, such as fractions inside roots inside fractions, make the tree helper slow and fragile. Flattening, searching and walking the formula tree all recurse once per level, so a deep enough tree can overflow the call stack. Flattening also copies every partial list up through each level. Finding the common parent of several math items does repeated linear membership checks along the ancestor chains, and keeps folding even after the answer is already known to be none. These operations should cost time in proportion to the size of the tree and chains and not depend on the call stack. Visiting order, results and exceptions must stay as they are today.

The three tree walkers in this helper, FlattenTree, FindNode and TraversalNode, are all written as plain recursion over root.Children. Each level of the formula tree adds a stack frame. Formula trees can get deep in practice, because every nested fraction, radical or script adds a level or two. The depth the walkers can handle is therefore bounded by the thread's stack rather than by anything in the data. A stack overflow in .NET cannot be caught, so the whole editor process would go down instead of an operation failing.

FlattenTree has a second cost. Every recursive call builds its own List, adds its node, and then AddRange's the child lists into it. A node at depth k is copied into k+1 lists on its way up to the root's list. For a plain chain A→B→C→D, the lists built are [D], [C,D], [B,C,D] and [A,B,C,D], which is ten element copies to produce four nodes, and the cost grows with the square of the depth. MathTreeProvider flattens both the view tree and the document tree this way and relies on the two results lining up by position, so this runs on every rebuild.

I want a single pre-order enumerator driven by an explicit Stack<FormulaTreeNode>, with all three walkers built on it. The required order is strict pre-order: a node first, then its children's subtrees in the order Children yields them. With a stack, that means pushing the children in reverse so the first child is popped first. I take a snapshot of Children into a list and push from the last index down to zero. I deliberately avoid calling Reverse() on the collection. If Children is a List<T>, that call binds to the in-place instance method that returns void, and it would also reorder the node's real children.

Take a root R with children X and Z, where X has a child Y. The current recursion yields R, X, Y, Z. The stack version pushes R, pops R and yields it, then pushes Z and then X. It pops X and yields it, pushes Y, then pops Y and pops Z. The output is R, X, Y, Z, identical to today. The chain A→B→C→D gives [A,B,C,D] in both versions, but the new one writes each node into the result exactly once.

I write the enumerator as an iterator with yield return, and I read a node's children only after the node has been handed to the caller and the caller asks for the next element. This keeps the timing the recursive code has. TraversalNode today runs action(root) before it touches root.Children, and FindNode checks condition(root) before descending. In the new shape, the consumer's loop body runs for a node before the iterator resumes and pushes that node's children. So an action that prepares or inspects a node still runs before its children are read, and FindNode still never reads children below a node that already matched. SelectionTreeNodeFilter drives TraversalNode with a lambda, and I expect that to behave exactly as before.

There is one subtle difference I accept on purpose. The recursive code enumerates each Children collection live while it descends into the earlier siblings. The new code takes a snapshot of a node's children before visiting any of them. If an action mutated its parent's Children during traversal, the old code would probably fail with a collection-modified exception, and the new code would simply walk the snapshot. Callers probably never do this. Where it differs, the new behaviour is the saner one.

FlattenTree becomes EnumeratePreOrder(root).ToList(). Its return type is IList<FormulaTreeNode>, and List satisfies that as before. The comment about pre-order and about MathTreeProvider depending on matching order stays true. I add a sentence saying the walk no longer recurses or copies partial lists. FindNode becomes a loop that returns the first node where condition holds, and null otherwise. Pre-order with first-match-wins is exactly what the recursive version does, so the DocumentTree lookups in MathDocumentTreeProvider that search by NodeLevel or by Content get the same node back. TraversalNode becomes a loop that calls action on each yielded node.

Null handling stays as it is. If root is null, FlattenTree today adds null and then dereferences Children, which throws NullReferenceException. The new code yields null, and PushChildrenReversed then dereferences it and throws the same exception, because ToList forces the iterator immediately. FindNode and TraversalNode today pass null to the delegate first and then fail on Children. The iterator does the same: it yields null and throws when resumed. A null entry inside some Children is handled the same way in both versions.

The common-parent side has a smaller but related problem. The pairwise FindCommonParent builds both ancestor chains with GetParentLink, which is already iterative. It then uses m1Link.FirstOrDefault(m2Link.Contains), and List.Contains is a linear scan. Two items that each sit ten levels deep in different branches give chains of eleven entries. In the worst case that means about eleven times eleven comparisons, instead of eleven lookups. I turn m2's chain into a HashSet<IMath> and keep m1Link as an ordered list. The list order matters, because the first match counting up from m1 is the nearest common ancestor. The set only answers membership. List.Contains and a default HashSet both use EqualityComparer<IMath>.Default, so membership means exactly the same thing as before.

In the list overload the fold currently carries on to the end even after a step returns null, although its own comment already says every later step will return null too. I add currentMath != null to the loop condition so it stops at the first null. The result is unchanged: null goes in and null comes out. The pairwise method also returns null immediately for a null argument, so the early exit only saves the calls for the remaining items. I rewrite that comment so it describes the early stop instead of the pointless continuation.

I leave the rest of FindCommonParent exactly as it is. A single item still returns its Father. Two items still go straight to the pairwise method. An empty list still reaches maths[0] in the else branch and throws, as the comment there says. The ReferenceEquals fast paths for the same node and for siblings are untouched. So are GetRoot and GetParentLink.

I considered rewriting the list fold to keep one running ancestor chain and trim it item by item, so the chain of the current result is not rebuilt at each step. It would save a little more work. It would also fold the ReferenceEquals fast paths into equality-based set membership, and that could differ if some IMath overrides Equals. The HashSet change alone removes the quadratic part without touching those semantics, so I stop there.

Tests should check several things. FlattenTree must return strict pre-order for a branching tree, for example R, X, Y, Z for the shape above, and the same for a single node. A chain several thousand nodes deep must flatten, search and traverse without overflowing the stack. FindNode must return the first pre-order match when several nodes satisfy the condition, and must not evaluate the condition on descendants of a matching node. TraversalNode must call the action exactly once per node in pre-order. FindCommonParent must still return the nearest ancestor for cousins and the node itself when one item is an ancestor of the other. It must return null for items from different trees, and null for a list whose first two items share no ancestor even when later items do.

@@ -35,13 +35,9 @@
         {
             // Nodes are listed in pre-order, so the root comes first and each parent comes before
             // its children. MathTreeProvider relies on this matching order for both trees.
-            var list = new List<FormulaTreeNode>();
-            list.Add(root);
-            foreach (var child in root.Children)
-            {
-                list.AddRange(FlattenTree(child));
-            }
-            return list;
+            // The walk uses an explicit stack, so deep trees neither exhaust the call stack nor
+            // copy partial lists once per level.
+            return EnumeratePreOrder(root).ToList();
         }
 
         /// <summary>
@@ -52,16 +48,13 @@
         /// <returns>寻找成功则返回找到的节点，否则返回null</returns>
         public static FormulaTreeNode FindNode(FormulaTreeNode root, System.Predicate<FormulaTreeNode> condition)
         {
-            if (condition(root))
+            // Nodes are tested in pre-order and the first match wins; the children of a node are
+            // only read after the node itself has failed the condition.
+            foreach (var node in EnumeratePreOrder(root))
             {
-                return root;
-            }
-            foreach (FormulaTreeNode child in root.Children)
-            {
-                var newNode = FindNode(child, condition);
-                if (newNode != null)
+                if (condition(node))
                 {
-                    return newNode;
+                    return node;
                 }
             }
             return null;
@@ -74,10 +67,41 @@
         /// <param name="action">树的节点活动的委托</param>
         public static void TraversalNode(FormulaTreeNode root, System.Action<FormulaTreeNode> action)
         {
-            action(root);
-            foreach (var child in root.Children)
+            // The action runs on each node in pre-order, before that node's children are read.
+            foreach (var node in EnumeratePreOrder(root))
             {
-                TraversalNode(child,action);
+                action(node);
+            }
+        }
+
+        /// <summary>
+        /// 按先序顺序枚举树中的节点：父节点在子节点之前，兄弟节点保持原有顺序。
+        /// 使用显式栈代替递归，避免树过深时栈溢出
+        /// </summary>
+        private static IEnumerable<FormulaTreeNode> EnumeratePreOrder(FormulaTreeNode root)
+        {
+            var stack = new Stack<FormulaTreeNode>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                // The caller handles the node before its children are read, just as the
+                // recursive walk did.
+                yield return node;
+                PushChildrenReversed(stack, node);
+            }
+        }
+
+        /// <summary>
+        /// 将节点的子节点逆序压栈，使第一个子节点最先出栈，从而保持先序顺序
+        /// </summary>
+        private static void PushChildrenReversed(Stack<FormulaTreeNode> stack, FormulaTreeNode node)
+        {
+            // A snapshot is taken so the node's own Children collection is never reordered.
+            var children = node.Children.ToList();
+            for (int i = children.Count - 1; i >= 0; --i)
+            {
+                stack.Push(children[i]);
             }
         }
 
@@ -99,10 +123,10 @@
             }
             else
             {
-                // The result is folded pairwise across the list. If any step returns null, the
-                // following steps keep returning null.
+                // The result is folded pairwise across the list. Once a step returns null no
+                // common parent can exist any more, so the fold stops and null is returned.
                 var currentMath = FindCommonParent(maths[0], maths[1]);
-                for (int i = 2; i < maths.Count; ++i)
+                for (int i = 2; i < maths.Count && currentMath != null; ++i)
                 {
                     currentMath = FindCommonParent(currentMath, maths[i]);
                 }
@@ -132,11 +156,13 @@
             }
 
             var m1Link = GetParentLink(m1);
-            var m2Link = GetParentLink(m2);
+            // m2's chain only answers membership, so a set keeps each lookup constant instead of
+            // scanning the whole chain for every ancestor of m1.
+            var m2Set = new HashSet<IMath>(GetParentLink(m2));
             // The first ancestor of m1, counting upward from m1 itself, that also appears in m2's
             // chain is the nearest common ancestor. If the two nodes are in different trees, the
             // result is null.
-            return m1Link.FirstOrDefault(m2Link.Contains);
+            return m1Link.FirstOrDefault(m2Set.Contains);
         }
 
         /// <summary>
